When a slope setting of a ProfileByProjectingLinEnt3dSlopeRule is written through the EC layer, other code has no way to learn of it from the binder. The style, the definition method, the target flag and the variable slope definition are all stored silently, so a view or dependent calculation has to poll the rule or go stale. Let interested code be told after each such write, including one that repeats the current value, which rule was touched and which setting was written. What gets stored and the EC class itself must stay as they are.

The binder is the point where EC writes reach the rule. SetOptionDelegate assigns SlopeStyleForPersist or SlopeDefnitionMethod, SetBoolDelegate assigns the Value of IsSlopeDefinedForTarget, and SetObjectHolder assigns VariableSlopeDefinitionEntityHolder. In each case the assignment is the whole effect: the option and boolean cases return straight afterwards, and the holder branch simply closes. Nothing in these branches tells anyone that a write took place.

The way the values are stored makes this awkward to work around from outside. Both option cases build a new OptionEntry around the incoming handle and replace the one on the rule, so code that kept the earlier entry is left with an object the rule no longer uses. The target flag is the opposite: its Value is written on the object the rule already holds. Watching the rule's members would therefore need two different techniques, plus a third for the holder. The binder knows about all four writes and can report them in one uniform way.

I want one static event on the binder, SlopeSettingWritten, raised after each assignment. The sender is the rule instance, and the arguments carry the name of the setting. For the three properties that name is the matching PROP_ constant. For the variable slope definition it is the name of the relationship class, since that setting arrives through a relationship and has no property name of its own here. I type the sender as object, the usual EventHandler shape, which also means the event makes no demand on how accessible the rule type is.

The other route would be to hang a notification on the rule class and have the members raise it. That would also catch writes that bypass EC, which is more than is wanted, and it would mean changing a type outside this binder. Another would be an extra EC property that counts writes or marks the rule as touched, but that would alter the EC class. SchemaFactory adds this Class to the schema and also uses it as the embedding end of the relationship to the variable slope definition class, so saved models may well depend on its shape. An ordinary .NET event leaves that class definition alone.

Timing matters: the event has to come after the assignment, so that a handler reading the rule sees the new value. Take a rule whose IsSlopeDefinedForTarget.Value is false and an EC write of true. Under the present lines the Value becomes true and the delegate returns, and nobody hears about it. With the new lines the Value becomes true first, then subscribers are called with that rule as sender and the name held by PROP_ProfileByProjectingLinEnt3dSlopeRule_SlopeDefinedForTarget, and only then does the delegate return.

The holder case works the same way. If the relationship class name is ProfileByProjectingLinEnt3dSlopeRule__VariableSlopeDefinitionEntity, the holder is stored today and the method ends. Afterwards the holder is stored and subscribers receive that same string as SettingName. For any other relationship name the branch is not entered, so there is neither a store nor a notification. The property notifications likewise sit inside their matching cases, so an index that matches none of them raises nothing.

I raise on every write, not only when the value differs. For the boolean a comparison would be trivial, but for the options it would depend on how OptionEntry or its handle defines equality, which I would have to check, and a wrong guess would swallow real changes. Comparing for one setting and not for the others would be worse still, because subscribers would have to remember which is which. The word Written in the name is deliberate: writing true over true still raises the event, and a handler that cares can compare for itself.

There are side effects a subscriber should know about. Loading a saved rule probably goes through these same setters, so handlers are likely to be called during load as well. An exception thrown by a handler travels back to the code doing the EC write, although the value is already stored by then. I prefer that to swallowing it, since hiding a fault in a subscriber helps nobody. A handler that writes a slope setting back through EC will trigger the event again, so it has to guard against looping.

Because the event is static, a subscriber stays reachable until it detaches, and the summary comment on the event should say so. The raising helper copies the delegate into a local before testing it, so a handler detaching on another thread cannot turn the call into a null reference. With no subscribers the only extra work is that copy and test, and no argument object is created.

A test should subscribe, write each of the three properties and attach a holder through the matching relationship, and check that every write gives exactly one call with the right rule and name. Inside the handler it should read the rule and find the new value already in place, which fixes the order. It should also write the same boolean twice and expect two calls, use a relationship with another name and expect none, and confirm that after detaching no calls arrive while the values are still stored.

@@ -5,7 +5,8 @@
  * Each property carries a PropertyIndex value as its property data, and the getter and setter
  * delegates cast that value back to decide which rule member to read or write. The option
  * delegates move OptionEntryHandle values by wrapping or unwrapping OptionEntry<T>, while the
- * boolean delegates read and write the Value of IsSlopeDefinedForTarget.
+ * boolean delegates read and write the Value of IsSlopeDefinedForTarget. Every slope setting
+ * written through these delegates is announced afterwards by the SlopeSettingWritten event.
  */
 using System;
 using Bentley.ECObjects.Instance;
@@ -90,6 +91,42 @@
             }
         #endregion
 
+        #region Slope setting notification
+        /// <summary>
+        /// Tells which slope setting was written. SettingName is the EC property name, or the
+        /// relationship class name when the variable slope definition was written.
+        /// </summary>
+        public sealed class SlopeSettingWrittenEventArgs : EventArgs
+            {
+            public SlopeSettingWrittenEventArgs(string settingName)
+                {
+                SettingName = settingName;
+                }
+
+            public string SettingName { get; private set; }
+            }
+
+        /// <summary>
+        /// Raised after a slope setting has been stored on a rule through the EC layer; the sender
+        /// is the rule instance. It is raised for every write, also when the new value equals the
+        /// old one. The event is static, so a subscriber stays referenced until it detaches.
+        /// </summary>
+        public static event EventHandler<SlopeSettingWrittenEventArgs> SlopeSettingWritten;
+
+        /// <summary>
+        /// Called by the setter delegates once the rule already holds the new value.
+        /// </summary>
+        private static void OnSlopeSettingWritten(object rule, string settingName)
+            {
+            // The local copy keeps the call safe if the last subscriber detaches in between.
+            EventHandler<SlopeSettingWrittenEventArgs> handler = SlopeSettingWritten;
+            if (null != handler)
+                {
+                handler(rule, new SlopeSettingWrittenEventArgs(settingName));
+                }
+            }
+        #endregion
+
         #region PlainECObject
         /// <summary>
         /// Returns the rule's VariableSlopeDefinitionEntityHolder when the relationship class name
@@ -120,6 +157,8 @@
             if (relation.RelationshipClass.Name == "ProfileByProjectingLinEnt3dSlopeRule__VariableSlopeDefinitionEntity")
                 {
                 profileRule.VariableSlopeDefinitionEntityHolder = holder;
+                // This setting has no EC property, so the relationship class name identifies it.
+                OnSlopeSettingWritten(profileRule, relation.RelationshipClass.Name);
                 }
 
             }
@@ -174,12 +213,14 @@
                 case PropertyIndex.SlopeStyle:
                     {
                     profileByModelLinearEntityToProjectRule.SlopeStyleForPersist = new OptionEntry<ComplexSlopeStyle>(value);
+                    OnSlopeSettingWritten(profileByModelLinearEntityToProjectRule, PROP_ProfileByProjectingLinEnt3dSlopeRule_SlopeStyle);
                     return;
                     }
 
                 case PropertyIndex.SlopeDefinitionMethod:
                     {
                     profileByModelLinearEntityToProjectRule.SlopeDefnitionMethod = new OptionEntry<SlopeDefinitionMethod>(value);
+                    OnSlopeSettingWritten(profileByModelLinearEntityToProjectRule, PROP_ProfileByProjectingLinEnt3dSlopeRule_SlopeDefinitionMethod);
                     return;
                     }
 
@@ -227,6 +268,7 @@
                 case PropertyIndex.SlopeDefinedForTarget:
                     {
                     profileByModelLinearEntityToProjectRule.IsSlopeDefinedForTarget.Value = value;
+                    OnSlopeSettingWritten(profileByModelLinearEntityToProjectRule, PROP_ProfileByProjectingLinEnt3dSlopeRule_SlopeDefinedForTarget);
                     return;
                     }
                 default:
